StatusMonitor keeps an entry for every message ID it has ever recorded, so a long-running mail service uses more memory with each message, and every count has more to walk through. Messages that have dropped out of the monitoring window should stop taking up space, during normal recording and on request. Windowed figures up to that window and the all-time totals must carry on. It is acceptable that an ID recorded again after being dropped counts twice in the totals, and that longer windows see only what is still held. Tests need to set the window directly and read how many entries are held.

Record stores a MessageStatus under the message ID, and nothing ever takes one out again. The comment on _statusBag says so plainly: entries are never removed, and GetCount grows with every distinct message ID. The service holds its monitor in a static field and records each message as it moves through its statuses, so the dictionary lives as long as the process and gains an entry per message.

The growth costs more than memory. The windowed GetCountByStatus goes through all the values and discards those whose LastUpdatedTime is too old, and GetCountGroupedByStatus filters in the same way. With a 24 hour window, a process that has been up for a month does most of that work on entries that can no longer affect the result. The cause is simply that an entry has no end of life, although MonitoringTimeWindow already defines when it stops mattering for the published figures.

Dropping old entries is easy for the windowed counts and awkward for the other two. GetCount returns _statusBag.Count, and the GetCountByStatus overload without a time span counts every value with the given status. If I only removed entries, both would quietly turn into roughly windowed numbers and would shrink over time. So I fold each removed entry into a running total per status, _retiredCounts, and have the two all-time counts add that total to what is still in the dictionary. A handful of numbers replaces an unbounded set of IDs.

The price is exactness for an ID that comes back. Today a second Record for the same ID overwrites the first however much time lies between them. Once the entry has been folded into a total, the ID is forgotten, and a later Record for it looks like a new message. Remembering retired IDs would avoid that, but it would bring back the very growth I want to end. A message returning after a full window should be rare, so I accept the second count and say so in the header comment, which otherwise promises that a message counts once.

Take a 24 hour window, with m1 recorded as Succeeded on Monday at 09:00 and m2 as Succeeded on Tuesday at 10:00. Under the present lines the dictionary holds two entries after the second call and GetCount gives 2. Under the new lines the second call stores m2, finds m1 to be 25 hours old, removes it and raises the retired Succeeded total to 1. One entry is held, GetCount is 1 plus 1, still 2, and the all-time Succeeded count is also 2. The 24 hour Succeeded count is 1 either way.

The case that differs is m1 recorded as New on Monday at 09:00, a retirement pass on Tuesday at 09:30, and m1 recorded as Succeeded on Tuesday at 10:00. At present GetCount gives 1, with nothing under New and one under Succeeded. Afterwards it gives 2, one under each. If no pass runs in between, the Tuesday Record overwrites the entry before the pass looks at it, and the count stays at 1. That is why Record stores first and retires second.

The boundary has to agree with the windowed counts. They include an entry when LastUpdatedTime is strictly greater than now minus the window, so an entry exactly 24 hours old is already excluded. I retire when the age is at least the window, which is the exact complement. As long as the clock moves forward, nothing I remove could have been counted later by a query for MonitoringTimeWindow or anything shorter. I compare ages instead of subtracting the window from the current time, so an absurdly large window cannot push a DateTime out of range inside the pass.

A caller who passes a span longer than MonitoringTimeWindow to either windowed query does get a different answer. Asking for 48 hours on a monitor with a 24 hour window sees only what is still held, which can be less than today. I considered throwing for such a span, but that would turn a working call into a failing one. A separate retention setting seems more than this needs. A comment at each of the two methods states the limit.

Local time brings one small wrinkle. When clocks go back an hour, the present code lets entries that had just left the window count again for a while, and entries already retired will not do that. The same step can delay the next automatic pass by about an hour, which only means that some entries stay longer. Neither seems worth moving the class to another clock.

The pass belongs in Record rather than in the registry update. New and Abandoned are recorded by the service without asking for statistics, and a stretch of such messages would otherwise never clean up. A scan on every Record would be wasteful, so the automatic pass runs at most once a minute, the same pace the header comment gives for registry writes. An expired entry can therefore outlive the window by a minute, or longer while nothing is recorded. A timer would close that gap but would give the class a thread and a lifetime to manage, and an idle monitor does not grow anyway.

Concurrency needs care in two spots. While the pass walks the dictionary, another thread may record a new status for an ID it has just judged expired. Removing by key alone would throw that fresh status away, so I remove through the ICollection interface, which takes the pair out only if the value is still the one I examined. MessageStatus is a class, and each Record creates a new instance, so the comparison is by reference, which is what I want.

The other spot is the moment between taking an entry out and raising its total. A GetCount in that gap would be one short. Both all-time counts therefore take the same lock as the pass. It is an instance lock, because the dictionary and the totals belong to one monitor, whereas Baton is static. The due check happens before the lock and again inside it, and the time is set before the scan starts, so threads that record during a pass mostly go straight past it.

To make this testable I let the window be passed to a constructor. The parameterless one still reads MonitoringTimeWindowHours with its default of 24 and hands the result on. RetireExpired is public and returns how many entries it dropped, and GetTrackedCount reports how many are held, since GetCount deliberately no longer reveals that.

A test should build a monitor with a window of a few dozen milliseconds, record one success and one failure, wait past the window and call RetireExpired. It should see 2 returned, no entries held, GetCount still at 2, each all-time status count at 1 and both windowed counts at 0. A second test should record one of those IDs again and pin GetCount at 3, so that the accepted double count is a stated behaviour. A third, with a long window, should show that RetireExpired returns 0 and changes nothing.

@@ -2,7 +2,9 @@
  * Tracks the latest outcome of each email message and publishes success and failure totals to the
  * registry. Record overwrites the entry for a message ID, so a message counts once, under its most
  * recent status. When asked, it writes the counts of Succeeded and Failed entries updated within
- * MonitoringTimeWindow. These writes happen at most once per minute across threads.
+ * MonitoringTimeWindow. These writes happen at most once per minute across threads. Entries that
+ * have left the window are dropped and kept only as totals per status, so a message recorded again
+ * after that counts a second time in the all-time counts.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,16 +39,28 @@
         private readonly TimeSpan _minDelayBetweenRegUpdates = TimeSpan.FromMinutes(1);
         public readonly TimeSpan MonitoringTimeWindow;
 
-        /// <summary>
-        /// Entries are never removed. GetCount grows with every distinct message ID, while the
-        /// windowed counts skip old entries.
+        // Guards _retiredCounts. The all-time counts take it too, so none of them misses an entry
+        // that is on its way from _statusBag to _retiredCounts.
+        private readonly object _retireLock = new object();
+        private readonly Dictionary<StatusType, long> _retiredCounts = new Dictionary<StatusType, long>();
+        private DateTime _lastRetireTime = DateTime.MinValue;
+        private readonly TimeSpan _minDelayBetweenRetirements = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Latest status per message ID. Entries older than MonitoringTimeWindow stay only until the
+        /// next retirement pass, which moves them into _retiredCounts.
         /// </summary>
         private readonly ConcurrentDictionary<string, MessageStatus> _statusBag = new ConcurrentDictionary<string, MessageStatus>();
 
         public StatusMonitor()
-        {
             // Window in whole hours from app settings, defaulting to 24.
-            MonitoringTimeWindow = TimeSpan.FromHours(Convert.ToInt32(ConfigurationManager.AppSettings["MonitoringTimeWindowHours"] ?? "24"));
+            : this(TimeSpan.FromHours(Convert.ToInt32(ConfigurationManager.AppSettings["MonitoringTimeWindowHours"] ?? "24")))
+        {
+        }
+
+        public StatusMonitor(TimeSpan monitoringTimeWindow)
+        {
+            MonitoringTimeWindow = monitoringTimeWindow;
         }
 
         public void Record(string messageId, StatusType status = StatusType.New, bool writeStats = false)
@@ -56,6 +70,9 @@
             {
                 _statusBag[messageId] = new MessageStatus(status);
             }
+
+            // After the store, so an ID that is recorded again is refreshed before it can expire.
+            RetireExpiredIfDue();
 
             if (writeStats)
             {
@@ -102,28 +119,94 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops every entry that has left MonitoringTimeWindow and adds it to the total of its
+        /// status. Returns the number of entries dropped.
+        /// </summary>
+        public int RetireExpired()
+        {
+            lock (_retireLock)
+            {
+                // Set before the scan, so threads that record meanwhile do not queue up for another.
+                DateTime now = DateTime.Now;
+                _lastRetireTime = now;
+
+                var entries = (ICollection<KeyValuePair<string, MessageStatus>>)_statusBag;
+                int retired = 0;
+                foreach (var entry in _statusBag)
+                {
+                    // Removing the pair, not the key, keeps an entry that was just overwritten.
+                    if (now - entry.Value.LastUpdatedTime >= MonitoringTimeWindow && entries.Remove(entry))
+                    {
+                        long count;
+                        _retiredCounts.TryGetValue(entry.Value.Status, out count);
+                        _retiredCounts[entry.Value.Status] = count + 1;
+                        retired++;
+                    }
+                }
+                return retired;
+            }
+        }
+
+        private void RetireExpiredIfDue()
+        {
+            if (DateTime.Now - _lastRetireTime < _minDelayBetweenRetirements)
+            {
+                return;
+            }
+
+            lock (_retireLock)
+            {
+                // Another thread may have finished a pass while this one waited.
+                if (DateTime.Now - _lastRetireTime >= _minDelayBetweenRetirements)
+                {
+                    RetireExpired();
+                }
+            }
+        }
+
         private TimeSpan TimeSinceLastWrite
         {
             get { return DateTime.Now - _lastWriteTime; }
         }
 
+        /// <summary>
+        /// Number of entries held in memory, without the retired ones.
+        /// </summary>
+        public long GetTrackedCount()
+        {
+            return _statusBag.Count;
+        }
+
         public long GetCount()
         {
-            return _statusBag.Count;
+            lock (_retireLock)
+            {
+                return _statusBag.Count + _retiredCounts.Values.Sum();
+            }
         }
 
         public long GetCountByStatus(StatusType status)
         {
-            return _statusBag.Values.Count(v => v.Status == status);
+            lock (_retireLock)
+            {
+                long retired;
+                _retiredCounts.TryGetValue(status, out retired);
+                return retired + _statusBag.Values.Count(v => v.Status == status);
+            }
         }
 
         public long GetCountByStatus(StatusType status, TimeSpan since)
         {
             // An entry counts when it was updated after now minus the window; with 24 hours, a
-            // message recorded 25 hours ago is excluded.
+            // message recorded 25 hours ago is excluded. Retired entries are not seen here, so a
+            // window longer than MonitoringTimeWindow covers only what is still held.
             return _statusBag.Values.Count(v => v.Status == status && v.LastUpdatedTime > (DateTime.Now - since));
         }
 
+        /// <summary>
+        /// Counts held entries only; a window longer than MonitoringTimeWindow misses retired ones.
+        /// </summary>
         public IDictionary<StatusType, int> GetCountGroupedByStatus(TimeSpan since)
         {
             return _statusBag.Values.Where(v => v.LastUpdatedTime > (DateTime.Now - since))
